When the same event fires several times in a row, each AddTooltip call queues its own copy of the message. The panel then plays that message again and again, one after another, and newer messages wait behind the copies. Callers want to be able to say "show this only if it is not already on screen or waiting". That request should be ignored when an identical message, with the same text and the same one-second or persistent mode, is current or pending. Existing calls must behave exactly as they do today unless they ask for this.

Today AddTooltip always appends a new InfoTooltip to _infosTooltip. It calls RefreshTooltip straight away only when _isTooltipShown is false. RefreshTooltip takes the oldest entry with the extension First, removes it, and writes its text. It then either fires the "Show1Second" trigger or sets the "Show" bool, and marks _isTooltipShown true. Nothing compares a new message with what is already there. The list keeps every copy, and each copy later gets its own turn on screen.

Here is an example. With the present lines, AddTooltip("Saved") is called three times quickly with the default showOnly1Second of true. The first call shows "Saved" and fires the trigger. The next two calls find _isTooltipShown true and only append, so two "Saved" entries wait. Each later RefreshTooltip, probably driven by the animation clip events, pops one and fires the trigger again. The player sees "Saved" flash three times. A different message added after that waits behind both copies. The game view passes text and showOnly1Second straight through from its own callers, so bursts like this are easy to produce.

I want an opt-in way to drop such repeats. I add a third optional parameter, ignoreIfDuplicate, to AddTooltip, with a default of false. The existing call shape AddTooltip(text, showOnly1Second) still compiles and keeps its current behaviour. Turning deduplication on for everyone would quietly change what existing callers see. Some of them may mean a repeat on purpose, for example a counter message that is supposed to flash twice.

What counts as a duplicate needs care. Matching on text alone would be wrong. If "Paused" is on screen as a one-second message and a caller asks for "Paused" as a persistent message, dropping the second request would lose the persistent "Show" state the caller wants. So a match requires the same text and the same ShowOnly1Second. The text comparison is ordinal through string.Equals, which also treats two null texts as equal and does not throw. Case or culture differences count as different messages, because the panel shows the string exactly as given.

The check has to look at two places. The first is the message currently on screen. The list no longer holds that one, because RefreshTooltip removes it before showing it. So I keep the shown entry in a new private field, _currentTooltip. RefreshTooltip sets it in the branch that displays a message and clears it in the branch that finds the list empty. That keeps it in step with _isTooltipShown in both branches. The second place is the pending list, which I scan with List<T>.Exists. I avoid LINQ's Any on purpose. Importing System.Linq next to the project's own extensions namespace would probably make the existing _infosTooltip.First() call ambiguous, so it is safer to stay with the List methods the framework already provides.

Hide needs one small addition. It clears the pending list and sets "Show" to false, but it leaves _isTooltipShown as it is. If _currentTooltip also stayed set, there would be a window between Hide and the next RefreshTooltip. During that window, a request for the message that was just hidden would be dropped as a duplicate of something no longer meant to be visible. So Hide also forgets _currentTooltip. A one-second message can still finish its animation after Hide, because Hide does not touch the trigger. In that case a fresh copy may be queued, which is the harmless direction to err. I leave _isTooltipShown untouched in Hide, so the existing flow of AddTooltip and RefreshTooltip around hiding is unchanged.

Here is the same example with the new lines. AddTooltip("Saved", true, true) is called three times. The first call finds no current message and no pending entries, so it appends and shows "Saved", and _currentTooltip now holds it. The second and third calls match _currentTooltip on text and mode and return early. The list stays empty, and the next RefreshTooltip blanks the text as before. In a second example, "A" is on screen and "B" is pending, and AddTooltip("B", true, true) is called. The scan finds the pending "B" and drops the new one, so "B" shows once. Calling AddTooltip("B", false, true) instead would queue, because the mode differs.

The comments need updating as well. The header gains a sentence about the optional dropping of repeats. The note on the empty-list branch changes, since that branch now also forgets the current message. The comment in Hide now says that Hide forgets the message on screen for duplicate checks. The comment on _isTooltipShown stays true.

A test should pin down several things. The default call still queues identical messages, so three default "Saved" calls leave two pending. With the option on, repeats of the current message and of a pending message are both refused. A message with the same text but a different mode is accepted. After Hide, the same text can be queued again. After the list empties through RefreshTooltip, _currentTooltip is null, so the next identical request shows immediately.

@@ -4,6 +4,8 @@
  * oldest pending message and plays either a one-second trigger or a persistent "Show" state.
  * Nothing in this class calls RefreshTooltip when a message ends; the caller must call it again to
  * move to the next message. Hide empties the list and turns off "Show".
+ * AddTooltip can optionally drop a message whose text and mode match the one on screen or one
+ * already waiting, so a burst of identical events does not queue the same message many times.
  */
 using RentaBex.Common.Plugin.Utils.Extensions;
 using System;
@@ -64,17 +66,43 @@
         /// </summary>
         private bool _isTooltipShown = false;
         private List<InfoTooltip> _infosTooltip = new List<InfoTooltip>();
+        /// <summary>
+        /// The message RefreshTooltip last put on screen, or null once the text is blanked or Hide
+        /// has run. AddTooltip compares against it when asked to ignore duplicates.
+        /// </summary>
+        private InfoTooltip _currentTooltip = null;
 
         #endregion Properties
 
         #region Functions
 
-        public void AddTooltip(string text, bool showOnly1Second = true)
+        /// <summary>
+        /// Queues a message. When ignoreIfDuplicate is true, the message is dropped if one with the
+        /// same text and the same showOnly1Second is on screen or already waiting.
+        /// </summary>
+        public void AddTooltip(string text, bool showOnly1Second = true, bool ignoreIfDuplicate = false)
         {
+            if (ignoreIfDuplicate && IsDuplicate(text, showOnly1Second))
+                return;
+
             _infosTooltip.Add(new InfoTooltip(text, showOnly1Second));
 
             if (!_isTooltipShown)
                 RefreshTooltip();
+        }
+
+        private bool IsDuplicate(string text, bool showOnly1Second)
+        {
+            if (_currentTooltip != null && Matches(_currentTooltip, text, showOnly1Second))
+                return true;
+
+            return _infosTooltip.Exists(pending => Matches(pending, text, showOnly1Second));
+        }
+
+        private static bool Matches(InfoTooltip tooltip, string text, bool showOnly1Second)
+        {
+            return tooltip.ShowOnly1Second == showOnly1Second
+                && string.Equals(tooltip.Text, text, StringComparison.Ordinal);
         }
 
         public void RefreshTooltip()
@@ -95,11 +123,14 @@
                 else
                     ui.Animator.SetBool("Show", true);
 
+                _currentTooltip = it;
                 _isTooltipShown = true;
             }
             else
             {
-                // Empty list: only the text is cleared; the Animator's state is left as it was.
+                // Empty list: the text is cleared and no message counts as current any more; the
+                // Animator's state is left as it was.
+                _currentTooltip = null;
                 _isTooltipShown = false;
                 ui.InfoText.text = string.Empty;
             }
@@ -107,8 +138,10 @@
 
         public void Hide()
         {
-            // Drops pending messages, so later RefreshTooltip calls show nothing new.
+            // Drops pending messages, so later RefreshTooltip calls show nothing new, and forgets
+            // the message on screen so it is not treated as a duplicate once hidden.
             _infosTooltip.Clear();
+            _currentTooltip = null;
             ui.Animator.SetBool("Show", false);
         }
 
